The loading screen assumes every language supplies enough loading tips. If a language has fewer usable tips than the configured number calls for, loading breaks off partway along the bar and the player never reaches the game. A language with no tips fails at once.

Loading should finish whatever the number of tips, with the title left blank when there are none. The tips shown are also paced unevenly: the first and last get only half the share of the bar that the others do. Each should get an equal share. The maximum number of tips shown per load stays as it is.

UpdateProgress chooses the tip with `titles[Mathf.RoundToInt(target * _showTitles)]`. The index depends only on progress and on a serialized setting whose default is 5, and the length of `titles` plays no part in it. So the code quietly requires at least six entries by the time the bar is full. The list holds whatever remains after whitespace-only tips have been dropped, so its size is decided by the localization data, and a translation that is short or partly blank can fall below six.

Take three tips with `_showTitles` at 5. At progress 0.34 the present expression rounds 1.7 to 2, which is still valid. At 0.7 it rounds to 4, and the list indexer throws ArgumentOutOfRangeException. With an empty list the very first lookup, at index 0, already throws. Start is a coroutine that drives the whole sequence, and an exception escaping from a coroutine ends it. The fade-out and the activation of the scene, which is held back until then, never happen. A missing line of flavour text therefore leaves the player stuck on the loading screen, which is far out of proportion to the cause.

The same expression has a milder flaw even when there are plenty of tips. Rounding to nearest gives the end indices half a slot each: with 5, the first tip covers roughly 0 to 0.1 and the last roughly 0.9 to 1, while each one between covers about 0.2. The first tip is gone in half the progress that its neighbour gets, for no reason that I can find in the code.

The smallest repair would be to clamp the existing index to the end of the list. That stops the exception, but with three tips the third would stay up from about 0.3 of the bar onward while the first still flashed past. I prefer to derive the pacing from the number of tips really on show. Wrapping the index around would also be safe, but it would repeat tips within one load, which looks worse than showing fewer of them for longer.

I therefore settle the selection where the tips are shuffled. Taking at most `Mathf.RoundToInt(_showTitles) + 1` entries keeps today's upper limit, since index 5 at full progress means six tips. Take returns everything when there are fewer, so a short list needs no special case there. From then on `titles` holds exactly the tips for this load, and its count is the only number the lookup needs. The meaning of the serialized setting does not shift, so values stored in scenes still allow the same maximum.

The lookup then divides the bar into `titles.Count` equal slots and rounds down. With three tips, progress 0.34 gives 1 and 0.7 gives 2, both valid. With six tips, 0.34 still gives 2, as it does now, but 0.15 gives 0 where the present code gives 1, because the first tip now lasts until one sixth of the bar. That shift in timing is the intended visible difference for languages that already have enough tips.

Progress of exactly 1 needs care, because rounding down 1 times the count lands one past the end. Clamping the index to the last entry covers it, so the final tip stays in place when the bar is full. An empty list has no last entry to clamp to, so that case returns an empty string before any index is computed. The marker is placed before the title is touched, so the bar keeps moving with a blank title.

An existing test finds the LoadScreen and checks that its `_title` text is among a set of French strings. The text still comes unaltered from the same list, so that should hold as long as French has at least one usable tip. New tests should pin down lists of zero, one, three and more than six tips, each run to progress 1 without an exception. They should also check that the slot boundaries fall at equal steps and that no more than six different tips appear with the default setting.

@@ -3,8 +3,9 @@
  * activation held back, and first shows a language picker if no locale is chosen. It then moves a
  * progress marker and loading tips until the bar is full, fades out and lets the scene activate.
  * Start is a coroutine that drives the whole sequence, and UpdateProgress maps a 0 to 1 progress
- * value to the marker's anchor and a tip index. On non-mobile platforms Awake also sets a custom
- * cursor and forces the fade-in.
+ * value to the marker's anchor and a tip. The tips on show split the bar into equal shares, however
+ * few there are; with none at all the title stays empty and loading carries on. On non-mobile
+ * platforms Awake also sets a custom cursor and forces the fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
     [FormerlySerializedAs("loadTime"), SerializeField] protected float _loadTime;
 
     [FormerlySerializedAs("titleTime"), SerializeField] protected float _titleTime = 1.67f;
+    // Highest tip index a load may reach, so 5 allows up to six tips. A language with fewer tips
+    // shows all it has.
     [FormerlySerializedAs("showTitles"), SerializeField] protected float _showTitles = 5f;
 
     [FormerlySerializedAs("cursor"), SerializeField] protected Texture2D _cursor;
@@ -63,6 +66,8 @@
         UpdateProgress(0f, false);
     }
 
+    // The tips picked for this load, in the order they are shown. Null until Start has read them,
+    // and empty if the language has no usable tips.
     List<string> titles;
 
     private float _target;
@@ -127,8 +132,10 @@
         // Tips that held only whitespace are empty after trimming and are dropped here.
         titles.RemoveAll(string.IsNullOrEmpty);
 
-        // Each tip is given one random key, so the tips are shuffled.
-        titles = titles.OrderBy(x => Random.value).ToList();
+        // Each tip is given one random key, so the tips are shuffled. Only as many as one load may
+        // show are kept; Take returns the whole list when it is shorter than that.
+        int maxTips = Mathf.RoundToInt(_showTitles) + 1;
+        titles = titles.OrderBy(x => Random.value).Take(maxTips).ToList();
 
         RectTransform rect = _title.rectTransform;
 
@@ -179,10 +186,21 @@
         _anchor.anchorMax = _anchor.anchorMin = RetroMath.Lerp(_startPosition, _endPosition, Mathf.SmoothStep(0f, 1f, target));
         if (updateTitles)
         {
-            // With _showTitles 5 the index runs from 0 to 5 as progress goes from 0 to 1, changing
-            // about every 0.2; progress 0.34 gives RoundToInt(1.7) = 2. The list must therefore
-            // hold more tips than that top index.
-            _title.text = titles[Mathf.RoundToInt(target * _showTitles)];
-        }
+            _title.text = TipAt(target);
+        }
+    }
+
+    string TipAt(float progress)
+    {
+        if (titles.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Every tip covers an equal slice of the bar: with six tips progress 0.34 gives
+        // FloorToInt(2.04) = 2, with three it gives FloorToInt(1.02) = 1. A full bar would land one
+        // past the end, so the clamp keeps the last tip up.
+        int index = Mathf.FloorToInt(progress * titles.Count);
+        return titles[Mathf.Clamp(index, 0, titles.Count - 1)];
     }
 }
